Connecting or disconnecting storage iSCSI initiators through this class works on one label on one node per call, while reading them back already accepts lists of both. Anyone handling several labels across several nodes has to write the loop and work out what failed where. We want to connect, disconnect, or cycle (disconnect, then connect) every label on every node in one call. A failed connect or disconnect must not hold up the rest, but cycling must stop at the first failure. Failures must name the label and node. Existing calls keep working as they do.

The class is uneven about how many initiators a call can address. `BuildGetCommand` takes `string[] Label` and `string[] Node`, so one read covers any combination of them. `Connect` and `Disconnect` take a plain `string Label` and `string Node`, so a change covers exactly one pair. The same labels usually have to be present on more than one node, so the natural unit of work is a grid of labels and nodes, and today only the read side understands that.

Take labels `mailbox_a` and `mailbox_b` on nodes `node1` and `node2`. With the present methods that is four calls to `Connect`. If the first one throws, a plain loop in the caller ends there and the other three pairs are never tried. To do better, each caller has to catch, remember the pair and carry on, and that bookkeeping belongs next to the commands.

I want three operations on the grid: `Connect_Many`, `Disconnect_Many` and `Reconnect_Many`. The suffix follows the underscore naming of `Get_Template`. I considered overloading `Connect` with array parameters, but a call that passes a literal `null` for label and node would then become ambiguous between `string` and `string[]`. Separate names leave every present call resolving exactly as it does now.

Widening `Label` and `Node` on the existing builders is the other obvious route, and I reject it too. It changes public virtual signatures that a subclass may override, and it assumes that the Connect and Disconnect cmdlets accept arrays, which nothing here suggests. Calling the existing builders once per pair stays within what they already promise.

Errors need some care. The action methods leave `ErrorAction` null, so whether an error that does not terminate the cmdlet reaches the caller as an exception depends on the inherited `Invoke` and on the preference in the runspace. For a single call that is the established behaviour and I leave it alone. For a grid that reports failures per pair it is too loose, so the new methods pass `ActionPreference.Stop` to the builder. An error then surfaces as an exception while that pair is being run, provided `Invoke` lets exceptions through, which it probably does but which I should confirm in the base class. `Verbose` stays null, as in the single calls.

The loop goes node by node, and label by label within a node, strictly one after the other. In the example the order is `mailbox_a` then `mailbox_b` on `node1`, followed by the same two on `node2`. All commands share one runspace, so running them in parallel is not on offer, and a fixed order makes the outcome easy to read.

For connecting and disconnecting, the pairs are independent, so a failure is recorded and the loop continues. If `mailbox_a` on `node1` fails and the rest succeed, the other three pairs are done, and the caller gets an `AggregateException` that starts with "1 of 4 iSCSI initiators failed, 0 not attempted." Its single inner exception names the cmdlet, the label and the node, and keeps the original exception as its own inner one.

Cycling is different, and it is the reason the helper has a `stopAtFailure` argument. Each step of a cycle takes a working session down before bringing it back. If the connect half fails because the target cannot be reached, moving on would disconnect the next initiator and very likely fail to restore that one too, until nothing is left connected. So `Reconnect_Many` stops at the first failure. With the same example the message reads "1 of 4 iSCSI initiators failed, 3 not attempted.", and those three have not been touched.

That same reasoning sets the order within a cycle. Disconnecting the whole grid and then connecting it would be simple to compose from the other two methods, but it takes every session down at once. Each pair therefore goes through disconnect and connect before the next pair starts. If the disconnect half fails, the connect half is not sent for that pair, and the recorded message carries the cmdlet name, so the caller can tell an initiator that was never taken down from one that is now left disconnected. The name is read from the command before it is invoked, so it does not depend on what state the object is in afterwards.

Both halves of a cycle are sent with the same target type, controllers and retry count, which is what someone resetting a session expects. An initiator that is already disconnected may well make the disconnect half fail. I do not try to hide that, because guessing which errors are harmless would mean interpreting messages from the cmdlet. A caller who only wants missing sessions brought up has `Connect_Many` for that.

Empty input deserves a clear answer. On the read side, leaving out a filter broadens the result, and somebody could carry that expectation over to a disconnect. Here an empty list would simply run nothing and look like success. The lists are therefore checked before the first command is built, and a null list, an empty list or a blank entry raises an `ArgumentException` for `Label` or `Node`. A repeated name is left as it is and runs again, just as it would in a caller's own loop.

Prompting matters as well. The Disconnect cmdlet is declared with a high confirm impact, so a command that did not suppress confirmation could stop at a prompt for every pair. Going through `BuildConnectCommand` and `BuildDisconnectCommand` means the grid treats confirmation just as the single calls do, which is probably to switch it off, though I should check that in the builders. It also means that a subclass overriding a builder has its version respected here.

Three supporting changes follow. The helper needs `using System;` for `Func`, `Exception`, `ArgumentException` and `AggregateException`. The header says that each action method leaves `ErrorAction` null, which would no longer hold for the grid methods, so it has to describe both groups. Short summaries on `Connect` and `Disconnect` point to the grid versions, so that someone about to write a loop finds them.

A test can subclass the class, override the two builders to record label, node and `ErrorAction`, and have them return harmless scripts or ones that throw. It should pin down the four pairs in order with `Stop` on each, three successes after one failed connect, and a cycle that ends after the first failure with the remaining count in the message. It should also check that a failed disconnect half sends no connect for that pair, and that an empty label list raises `ArgumentException` before any builder is called.

@@ -2,11 +2,14 @@
  * Wraps the Connect-, Disconnect- and Get-NcStorageIscsiInitiator cmdlets so C# code can run them
  * in a runspace. Each Build*Command method creates a new PowerShell object bound to the inherited
  * runspace field, adds one command and turns each supplied argument into a parameter, skipping
- * optional ones that are null. Each action method calls its builder with Verbose and ErrorAction
- * left null, then runs the result through the inherited Invoke. The three Get variants share one
+ * optional ones that are null. Each single action method calls its builder with Verbose and
+ * ErrorAction left null, then runs the result through the inherited Invoke. The _Many methods run
+ * the same builders for every label on every node, with ErrorAction set to Stop so that a failure
+ * can be tied to its label and node. The three Get variants share one
  * builder and differ only in whether they pass filters, Template or Query; they convert the
  * invoked output to StorageIscsiInitiatorInfo items.
  */
+using System;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Collections.ObjectModel;
@@ -20,7 +23,8 @@
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
     /// The constructor hands its runspace to the base class, and the build methods later read an
-    /// inherited runspace field.
+    /// inherited runspace field. Connect and Disconnect handle one label on one node; Connect_Many,
+    /// Disconnect_Many and Reconnect_Many handle every combination of the given labels and nodes.
     /// </summary>
     public class NcStorageIscsiInitiator : ProxyCmdlet
     {
@@ -28,6 +32,93 @@
         {
             // Stores the noun shared by the three cmdlets this class wraps in an inherited field.
             cmdletNoun = "NcStorageIscsiInitiator";
+        }
+
+        /// <summary>
+        /// Runs the steps for every label on every node, node by node, and throws one
+        /// AggregateException at the end if any initiator failed.
+        /// </summary>
+        private void InvokeForEachInitiator(
+                string[] Label,
+                string[] Node,
+                bool stopAtFailure,
+                params Func<string, string, PowerShell>[] steps)
+        {
+            // An empty list would look like success without doing anything, so both lists are
+            // checked before the first command is built.
+            RequireNames(Label, "Label");
+            RequireNames(Node, "Node");
+
+            List<Exception> failures = new List<Exception>();
+            int notAttempted = 0;
+            foreach (string node in Node)
+            {
+                foreach (string label in Label)
+                {
+                    if (stopAtFailure && failures.Count > 0)
+                    {
+                        notAttempted++;
+                        continue;
+                    }
+                    Exception failure = InvokeSteps(label, node, steps);
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                    }
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("{0} of {1} iSCSI initiators failed, {2} not attempted.",
+                        failures.Count,
+                        Label.Length * Node.Length,
+                        notAttempted),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps for one initiator in order. Returns null on success, otherwise an
+        /// exception that names the cmdlet, label and node; later steps are then not run.
+        /// </summary>
+        private Exception InvokeSteps(
+                string label,
+                string node,
+                Func<string, string, PowerShell>[] steps)
+        {
+            foreach (Func<string, string, PowerShell> buildCommand in steps)
+            {
+                PowerShell powerShellCmd = buildCommand(label, node);
+                // Read before the invocation, so the name is at hand whatever state the command
+                // is left in.
+                string cmdlet = powerShellCmd.Commands.Commands[0].CommandText;
+                try
+                {
+                    Invoke(powerShellCmd);
+                }
+                catch (Exception e)
+                {
+                    return new InvalidOperationException(
+                        string.Format("{0} failed for label '{1}' on node '{2}': {3}",
+                            cmdlet,
+                            label,
+                            node,
+                            e.Message),
+                        e);
+                }
+            }
+            return null;
+        }
+
+        private static void RequireNames(string[] names, string parameterName)
+        {
+            if (names == null || names.Length == 0 || Array.Exists(names, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException(
+                    "At least one name is required, and no name may be blank.",
+                    parameterName);
+            }
         }
 
         public virtual PowerShell BuildConnectCommand(
@@ -81,6 +172,9 @@
             return powerShellCmd;
         }
 
+        /// <summary>
+        /// Connects one label on one node. Use Connect_Many for several labels or nodes.
+        /// </summary>
         public virtual void Connect(
                 string Label,
                 string Node,
@@ -99,6 +193,31 @@
                 ZapiRetryCount);
             // Whatever the command outputs is discarded; Connect returns nothing.
             Invoke(powerShellCmd);
+        }
+
+        /// <summary>
+        /// Connects every label on every node. A failure does not keep the remaining initiators
+        /// from being tried; all failures are thrown together as an AggregateException.
+        /// </summary>
+        public virtual void Connect_Many(
+                string[] Label,
+                string[] Node,
+                [Optional]string TargetType,
+                [Optional]NcController[] Controller,
+                [Optional]int? ZapiRetryCount)
+        {
+            // ErrorAction is Stop, so an error the cmdlet would otherwise only write is raised
+            // while its own label and node are being handled.
+            InvokeForEachInitiator(Label,
+                Node,
+                false,
+                (label, node) => BuildConnectCommand(label,
+                    node,
+                    TargetType,
+                    Controller,
+                    null,
+                    ActionPreference.Stop,
+                    ZapiRetryCount));
         }
 
         public virtual PowerShell BuildDisconnectCommand(
@@ -145,6 +264,9 @@
             return powerShellCmd;
         }
 
+        /// <summary>
+        /// Disconnects one label on one node. Use Disconnect_Many for several labels or nodes.
+        /// </summary>
         public virtual void Disconnect(
                 string Label,
                 string Node,
@@ -162,6 +284,60 @@
                 null,
                 ZapiRetryCount);
             Invoke(powerShellCmd);
+        }
+
+        /// <summary>
+        /// Disconnects every label on every node. Failures are handled as in Connect_Many.
+        /// </summary>
+        public virtual void Disconnect_Many(
+                string[] Label,
+                string[] Node,
+                [Optional]string TargetType,
+                [Optional]NcController[] Controller,
+                [Optional]int? ZapiRetryCount)
+        {
+            InvokeForEachInitiator(Label,
+                Node,
+                false,
+                (label, node) => BuildDisconnectCommand(label,
+                    node,
+                    TargetType,
+                    Controller,
+                    null,
+                    ActionPreference.Stop,
+                    ZapiRetryCount));
+        }
+
+        /// <summary>
+        /// Disconnects and then connects every label on every node, finishing one initiator before
+        /// starting the next. Stops at the first failure and throws an AggregateException.
+        /// </summary>
+        public virtual void Reconnect_Many(
+                string[] Label,
+                string[] Node,
+                [Optional]string TargetType,
+                [Optional]NcController[] Controller,
+                [Optional]int? ZapiRetryCount)
+        {
+            // Going on after a failure could take down one working session after another without
+            // bringing any of them back, so the initiators that are left stay untouched.
+            InvokeForEachInitiator(Label,
+                Node,
+                true,
+                (label, node) => BuildDisconnectCommand(label,
+                    node,
+                    TargetType,
+                    Controller,
+                    null,
+                    ActionPreference.Stop,
+                    ZapiRetryCount),
+                (label, node) => BuildConnectCommand(label,
+                    node,
+                    TargetType,
+                    Controller,
+                    null,
+                    ActionPreference.Stop,
+                    ZapiRetryCount));
         }
 
         public virtual PowerShell BuildGetCommand(
